The tail of CoordSysParms is laid out carelessly. The four-byte filler pad1 sits at offset 250, which is not a multiple of four, so touching it is a misaligned access. Bytes 241 to 243 belong to no field at all, so managed code can neither see nor clear them, and a field-by-field copy would lose them. The 256-byte total also holds only because of where the last filler ends. Every filler should be naturally aligned, every byte from 240 on should belong to a field, and the size should be stated outright. The offsets of real settings, the existing names and the total size must not change.

CoordSysParms is an explicit-layout block, so the offsets written in the attributes are the whole contract. The settings near its end are bProjAffine at 240, UserCoordUnits at 244 and MZ at 246, followed by two fillers: pad1, an int at 250, and pad2, a short at 254. Together the fillers cover bytes 250 to 255 and bring the block to 256 bytes. The coverage there is right, but the order is wrong, and just after bProjAffine there is a hole that nothing covers.

The misalignment is plain arithmetic. If the block starts at 0x1000, pad1 is at 0x10FA, which leaves a remainder of two when divided by four. The present comment says explicit layout permits this, and it does, in the sense that the type loads. Permission to declare it is not a promise that access is cheap or safe everywhere: ordinary field access assumes natural alignment, and some processors are slower or stricter about it. With the short at 250 and the int at 252, the same block has pad2 at 0x10FA and pad1 at 0x10FC, and both are aligned.

The hole is a different weakness in the same stretch. The comment on UserCoordUnits already admits that bytes 241 to 243 are unused. A whole-block copy carries them along, but a copy made field by field does not, and that is how marshaling works once any nested type needs conversion. Whether one of the nested types here does is something I still have to check. Either way, code that wants to clear or inspect the tail can reach the bytes at 250 to 255 and not these three, and that inconsistency has no purpose.

To see both effects, I take a block in which every byte holds its own offset, on a little-endian machine. Today the values 0xF1, 0xF2 and 0xF3 appear through no tail field, pad1 reads 0xFDFCFBFA and pad2 has the bits 0xFFFE. Afterwards padAffine1 reads 0xF1, padAffine2 has the bits 0xF3F2, pad2 has 0xFBFA and pad1 reads 0xFFFEFDFC. bProjAffine still reads 0xF0, and UserCoordUnits and MZ still begin at 0xF4 and 0xF6.

I considered making pad1 three shorts, or six single bytes, which would also remove the misalignment. That would change the type of an existing field or drop a name for no gain, since the six bytes divide neatly into a short followed by an int. Swapping the two keeps both names and both types, so code that assigns zero to them still compiles and still clears the same six bytes. For the hole, a byte at 241 and a short at 242 fit exactly, and each is aligned. Moving UserCoordUnits down to close the gap is out of the question, because the native side probably expects it at 244.

The size deserves a declaration of its own. At present 256 follows from pad2 ending there, so anyone who rearranges the fillers could alter the size of the block without noticing. Setting Size=256 in the StructLayout attribute records the intended number next to Pack=8. It does not alter the result, because pad1 at 252 also ends at 256, and 256 is already a multiple of eight.

One visible consequence is that pad1 and pad2 trade places, so code that reads a non-zero value from either would see different bytes. They are named as padding and probably nobody does that, but it is worth a search. The swap also relies on MZ ending at 250, which the present placement of pad1 already assumes. The comments on the size, on the start of UserCoordUnits and on the alignment of pad1 all become untrue or incomplete, so they have to change with the layout.

A test should pin down the numbers rather than the behaviour: a marshaled size of 256, bProjAffine at 240, UserCoordUnits at 244 and MZ at 246 as before, then the fillers at 241, 242, 250 and 252. A second check could fill 256 bytes with their offsets, read them in as the structure, write them back out and compare all of them, which would cover the three bytes that no field claims today.

@@ -3,6 +3,9 @@
  * places affine, unit and Z/M settings at fixed offsets after it. A caller reads the view that
  * matches the coordinate system's projection. Reading through another view reinterprets the same
  * bytes under different field names.
+ *
+ * From byte 240 to the end of the block every byte belongs to a field, fillers included, and every
+ * filler sits on its natural alignment. Keep both properties when changing the tail.
  */
 using System.Runtime.InteropServices;
 using TeltaTro.Geometry;
@@ -10,10 +13,11 @@
 
 namespace TeltaTro.CoordSysWrapper {
     /// <summary>
-    /// With Pack=8 and double fields, the total size rounds up to a multiple of 8. The last field
-    /// ends at byte 256, so no tail padding is added.
+    /// The block is 256 bytes long. Size states this outright, so the length does not depend on
+    /// which filler happens to come last. The last field also ends at byte 256, which is a multiple
+    /// of 8, so Pack=8 adds no tail padding.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Pack=8)]
+    [StructLayout(LayoutKind.Explicit, Pack=8, Size=256)]
     internal struct CoordSysParms {
         [FieldOffset(0)]
         public CoordSysParmsCommon Common;
@@ -80,19 +84,30 @@
         [FieldOffset(240)]
         public byte bProjAffine;
         /// <summary>
-        /// Starts at 244, which leaves bytes 241 to 243 unused after the one-byte bProjAffine.
+        /// padAffine1 and padAffine2 cover bytes 241 to 243, between the one-byte bProjAffine and
+        /// UserCoordUnits. They carry no setting.
+        /// </summary>
+        [FieldOffset(241)]
+        public byte padAffine1;
+        [FieldOffset(242)]
+        public short padAffine2;
+        /// <summary>
+        /// Starts at 244, directly after the filler that follows bProjAffine.
         /// </summary>
         [FieldOffset(244)]
         public MIUNIT UserCoordUnits;
         [FieldOffset(246)]
         public MZInfo MZ;
         /// <summary>
-        /// pad1 and pad2 cover bytes 250 to 255. The int at 250 is not 4-byte aligned, which
-        /// explicit layout permits.
+        /// pad2 and pad1 cover bytes 250 to 255. The short comes first, so that the int starts at
+        /// 252 and is 4-byte aligned.
         /// </summary>
         [FieldOffset(250)]
+        public short pad2;
+        /// <summary>
+        /// Fills bytes 252 to 255 and ends the block.
+        /// </summary>
+        [FieldOffset(252)]
         public int pad1;
-        [FieldOffset(254)]
-        public short pad2;
     };
 }
